The card type step of the tutorial only starts paying attention to the tiger once the player has moved the top card to the hand. If the tiger dies before that, the step can never finish: the death goes unnoticed and the tutorial stays stuck, possibly with the top card still blocked. The two goals should count in either order. A tiger that dies early should be removed as usual, the card part should carry on, and the step should end once the card reaches the hand. If there is no tiger left by then, the step should end too.

The step has two goals: the player moves the top card to the hand, and then the enemy held by TutorialTigerIntro dies. The present code treats these as strictly ordered. CardChanged is the first moment at which anything here asks for the tiger, and it is also the moment at which EnemyKilled is attached to SomethingHappenToThisCharacter. Until then, a REALLY_DIED event from that tiger reaches nobody in this class.

That ordering is an assumption and nothing enforces it. The header says attack gestures are disabled while the card waits, which makes an early death less likely, but it only covers what the player starts through those gestures. An attack already under way, or damage from something else in the scene, could probably still finish the tiger off. I cannot say how often that happens, but the cost when it does is a tutorial that cannot be completed, so it is worth making the step indifferent to the order.

There are two ways it goes wrong today, depending on what is left of the tiger. Suppose it has died and its object has been destroyed by the time the card moves. CardChanged enables the gestures, fetches CharacterInstance and subscribes, which works on the managed object, and then reads enemy_tiger.transform, which Unity rejects for a destroyed object. The exception leaves the method before BlockTopCardUpdate is set to false, so the top card stays held as well as the step being stuck.

In the second case the tiger has sent REALLY_DIED but its object is still there. The subscription succeeds, the arrow starts and the card hold is released, yet the event it waits for has already gone by. EnemyKilled is the only place that invokes _endCallback, so the step sits with an arrow on a dead enemy indefinitely.

The fix I want is to follow the enemy from the start of the step and to record each goal separately. One flag says the card is in the hand and another says there is no enemy left to kill. Each event sets its own flag and then asks the same question, whether both are true. That expresses the rule directly, and the order of the events stops mattering.

A narrower option would be to test in CardChanged whether the tiger still exists and end the step if it does not. That handles the destroyed case but not the second one, because a dead tiger whose object lingers looks perfectly present. Only listening while the card is still on the deck tells me that it died. Blocking damage to the tiger would be another route, but it would mean reaching into character behaviour from a tutorial step, and that does not belong here.

The lookup moves into FollowEnemy, which StartTuto calls right after storing the callback. I expect CharacterInstance to be set by then, since the tiger introduction most likely runs earlier in the sequence, but the present code only needs it to be set when the card moves. To keep that looser requirement, CardChanged calls FollowEnemy again, and the method does nothing if an enemy is already being followed. A tiger that appears late is therefore still picked up.

FollowEnemy also has to refuse to look again after a recorded death. Destroy only takes effect at the end of the frame, so if the tiger dies and the card reaches the hand within the same frame, CharacterInstance would still look alive. Without the check on _enemyGone, the step would subscribe to a character that has already sent its last event and start an enemy arrow on it that nothing here would stop.

EnemyKilled keeps its signature, its filter on REALLY_DIED, the unsubscription and the Destroy call. What changes is what follows them. It clears _enemy, marks the enemy as gone, and stops the enemy arrow only if the card is already in the hand, because that arrow has not been started before then and I do not want to assume how the arrow manager treats a name it never saw. Destroying the tiger in the early case is new for this step, and it matches what happens on a death in the usual order.

In CardChanged I release BlockTopCardUpdate before dealing with the enemy, where today it comes last. This matters because the method can now finish the step itself. The callback probably starts the next step, which may want to hold the top card on its own account, and clearing the flag after that would undo its setting. On the usual path it only means the hold is released just before the enemy arrow starts instead of just after.

Take the usual order with the new code. StartTuto finds the tiger and subscribes. The card moves, _cardInHand becomes true, _enemy is not null, the arrow starts, and EndStepIfDone returns because _enemyGone is false. When REALLY_DIED arrives, the flag flips, the arrow stops and the callback runs once. That is the same outcome as the present lines give.

Now take the early death. REALLY_DIED arrives while _cardInHand is false, so the tiger is destroyed, _enemyGone becomes true and EndStepIfDone returns without calling anything. When the card moves, the gestures are enabled, the hold is released, FollowEnemy leaves at once, _enemy is null, no enemy arrow appears and the callback runs. Under the present lines the same sequence ends in the exception or the endless wait described above.

If no tiger can be found at all, whether the sequence has no TutorialTigerIntro or its CharacterInstance is empty or destroyed, the step now ends when the card arrives, where today it fails with an exception. I think that is right, since there is nothing left for the player to do. One gap remains: a tiger that sent REALLY_DIED before this step started, but whose object still exists, looks alive to the lookup. Closing that would need some query on Character, and I would have to check what it offers first.

A test should drive the two public handlers in both orders and check that the callback fires exactly once, and only after the second event. It should also check that BlockTopCardUpdate is already false when the callback runs, that the enemy arrow is never started after an early death, that events other than REALLY_DIED change nothing, and that a card arriving in the same frame as the death still ends the step. Since StartTuto resets both flags and the enemy, running the step a second time should behave like the first.

@@ -3,8 +3,9 @@
  * button with attack gestures disabled, and holds the top card in place until the player moves it
  * to the hand. Entering selection mode swaps the arrow for a card-change feedback object, and
  * leaving it swaps them back. Once the card reaches the hand, CardChanged re-enables the gestures
- * and points a new arrow at the enemy held by TutorialTigerIntro. The step ends when that enemy's
- * REALLY_DIED event arrives.
+ * and points a new arrow at the enemy held by TutorialTigerIntro, if it is still alive.
+ * The enemy is followed from the start of the step, because it can die before the card is moved.
+ * The step ends when the card is in the hand and the enemy is gone, whichever happens first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	
 	[SerializeField]
 	PowerCardGen _card;
+
+	// The enemy whose death is awaited; null while none has been found and after it died.
+	private Character			_enemy;
+	// The two goals of the step. They can be reached in either order.
+	private bool				_cardInHand;
+	private bool				_enemyGone;
+
 	public override void Init()
 	{
 		
@@ -31,6 +39,11 @@
 	public override void StartTuto(AbstractTuto.TutoEnded callback)
 	{
 		_endCallback = callback;
+		
+		_enemy = null;
+		_cardInHand = false;
+		_enemyGone = false;
+		FollowEnemy();
 		
 		CavemenSingleton.TutorielPopupManager.ShowPopupTuto("19b-CardTypeIntro", PopupClosed);
 		
@@ -70,6 +83,26 @@
         TapGesture.TapGestureEnabled = enabled;
 	}
 	
+	/// <summary>
+	/// Starts listening to the enemy held by TutorialTigerIntro. Does nothing when an enemy is
+	/// already followed, so it can be called again later if the enemy was not there yet.
+	/// </summary>
+	private void FollowEnemy()
+	{
+		// After a recorded death the instance can still look alive until the end of the frame, so
+		// it must not be looked up again.
+		if(_enemy != null || _enemyGone)
+			return;
+		
+		TutorialTigerIntro tiger_intro = CavemenSingleton.CavemanTutorialLauncher.TutoSequence.GetTuto<TutorialTigerIntro>();
+		if(tiger_intro == null)
+			return;
+		
+		_enemy = tiger_intro.CharacterInstance;
+		if(_enemy != null)
+			_enemy.SomethingHappenToThisCharacter += EnemyKilled;
+	}
+	
 	private void StartTopCardFeedback()
 	{
 		List<ArrowEffectData> dataList = new List<ArrowEffectData>();
@@ -81,6 +114,20 @@
 	private void StopTopCardFeedback()
 	{
 		CavemenSingleton.FeedbackArrowManager.StopEffect("CardTypeIntro");
+	}
+	
+	private void StartEnemyFeedback()
+	{
+		_arrowEffectEnemy.Target = _enemy.transform;
+		List<ArrowEffectData> dataList = new List<ArrowEffectData>();
+		dataList.Add(_arrowEffectEnemy);
+		
+		CavemenSingleton.FeedbackArrowManager.StartEffect("CardTypeIntroEnemy", dataList);
+	}
+	
+	private void StopEnemyFeedback()
+	{
+		CavemenSingleton.FeedbackArrowManager.StopEffect("CardTypeIntroEnemy");
 	}
 	
 	private void StartCardChangeFeedback()
@@ -127,37 +174,57 @@
 		
 		EnablePowers(true);
 		
-		// Requires the running sequence to hold a TutorialTigerIntro whose CharacterInstance is
-		// already set; otherwise the subscription below fails with a null reference.
-		TutorialTigerIntro tiger_intro = CavemenSingleton.CavemanTutorialLauncher.TutoSequence.GetTuto<TutorialTigerIntro>();
-		Character enemy_tiger = tiger_intro.CharacterInstance;
-		
-		enemy_tiger.SomethingHappenToThisCharacter += EnemyKilled;
-		
-		_arrowEffectEnemy.Target = enemy_tiger.transform;
-		List<ArrowEffectData> dataList = new List<ArrowEffectData>();
-		dataList.Add(_arrowEffectEnemy);
-		
-		CavemenSingleton.FeedbackArrowManager.StartEffect("CardTypeIntroEnemy", dataList);
-		
+		// Released before the step can end below, so that a following step is free to block the
+		// top card again.
 		CavemenSingleton.DeckManager.BlockTopCardUpdate = false;
+		
+		_cardInHand = true;
+		
+		// Picks up an enemy that was not there yet when the step started.
+		FollowEnemy();
+		
+		// Without a living enemy there is nothing left to point at or to wait for.
+		if(_enemy != null)
+			StartEnemyFeedback();
+		else
+			_enemyGone = true;
+		
+		EndStepIfDone();
 	}
 	
 	public void EnemyKilled(GameObject character, Character.ECharacterEventType eEventType)
 	{
-		// Only REALLY_DIED ends the step; other character events are ignored.
+		// Only REALLY_DIED counts as the enemy's death; other character events are ignored.
 		if(eEventType == Character.ECharacterEventType.E_CHARACTER_EVENT_REALLY_DIED)
 		{
 			Character character1 = character.GetComponent<Character>();
 			character1.SomethingHappenToThisCharacter -= EnemyKilled;
 			
+			_enemy = null;
+			_enemyGone = true;
+			
 			Destroy(character);
-							
-			CavemenSingleton.FeedbackArrowManager.StopEffect("CardTypeIntroEnemy");
-			if(_endCallback != null)
-			{
-				_endCallback(this);
-			}
+			
+			// The enemy arrow only exists once the card has reached the hand.
+			if(_cardInHand)
+				StopEnemyFeedback();
+			
+			EndStepIfDone();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the step once the card is in the hand and the enemy is gone. Each of the two events
+	/// calls this after recording its own part.
+	/// </summary>
+	private void EndStepIfDone()
+	{
+		if(!_cardInHand || !_enemyGone)
+			return;
+		
+		if(_endCallback != null)
+		{
+			_endCallback(this);
 		}
 	}
 
